The derate settings hold a single system derate and ten per-component derates, but nothing turns the component values into one overall figure. Whoever needs a single number, such as the calculator or an optimizer, has to multiply the components itself. It also has to work out for itself which value applies when several of the three mode flags are set. The settings should provide the combined component derate, and also the one derate that applies under the current flags, with a clear documented precedence. Existing properties, defaults and the display text must stay unchanged.

The class stores three independent mode flags, a `SystemDerate` fraction and ten component fractions. Each component is a share of output kept, and a component-mode calculation treats the product of all of them as the fraction kept overall. The class does not provide that product anywhere. The constructor comment says outright that nothing enforces that exactly one of `UseInverter`, `UseSystem` and `UseComponents` applies. Each consumer has to decide for itself which value to use, and has to remember every component when multiplying. Skipping one, or multiplying the raw diode field instead of the property, gives a wrong answer with no error.

I want two read-only computations on the class. One is the combined component derate. The other is the effective derate for the current flags. I am making them methods and not get-only properties. The class is serialized with `XmlSerializer` under a versioned schema namespace, and saved reports and converters depend on that shape. Methods stay out of the serialized form entirely, so the stored format cannot change. I also don't want a computed value to look like stored state next to the real properties.

The combined derate multiplies `DeratePVModule`, `DerateInverter`, `DerateMismatch`, `DerateDiodes`, `DerateDCWiring`, `DerateACWiring`, `DerateSoiling`, `DerateAvailability`, `DerateTracking` and `DerateAge`. It reads them through the properties, not the fields. That matters for the two values with defaults: `DerateDiodes` and `DerateDCWiring` replace anything within ±0.001 of zero with 0.995 and 0.98 on read. Going through the getters means a deserialized object that never had those fields set still gets the documented defaults. Those getters also write the default back into their fields, so calling the new method can change the stored diode or DC wiring value from zero to its default. That already happens on any read, including `Clone`, so it adds no new kind of side effect.

I considered treating zero in the other eight components as unset as well. I decided against it. Only diodes and DC wiring have defaults in this class, and making up defaults for the others would quietly change what stored settings mean. So any other component left at zero makes the product zero. I state that in the doc comment, so anyone who sees a zero result knows to look for an unset component rather than suspect the arithmetic.

For the effective derate I need a precedence rule, because the flags are independent. I give `UseComponents` precedence. If it is set, the combined component derate applies. Otherwise `SystemDerate` applies. Returning `SystemDerate` in inverter mode is deliberate. The older report converter builds settings with `SystemDerate` taken from the inverter characteristics' derate and `UseInverter` set to true. So in inverter mode the applicable figure is probably already stored in `SystemDerate`. That leaves two real sources, the component product or `SystemDerate`, and the only choice is which one wins when flags conflict. Components win because choosing them is the more specific act. Also, `SystemLosses` probably already branches on `UseComponents` alone when it picks its categories, so the effective derate agrees with how losses are presented.

An example with components 0.95, 0.92, 0.98, 0, 0, 0.99, 0.95, 0.98, 1 and 1, in the order listed above. Diodes read as 0.995 and DC wiring as 0.98. The running product goes 0.874, 0.85652, about 0.85224, about 0.83519, about 0.82684, about 0.78550, and about 0.76979 after availability. Tracking and age leave it at about 0.7698. With `UseComponents` true, the effective derate is that 0.7698, whatever `SystemDerate` holds. With `UseComponents` false and `SystemDerate` at 0.77, the effective derate is 0.77. Today neither number comes from the class. A caller gets `SystemDerate` and nothing else, and `ToString` shows only that.

Next, the documentation. The constructor comment about independent flags stays true, but it should point to where the flags are now resolved. The docs on `UseSystem` and `UseComponents` only restate their names in brackets, so I describe what each one selects under the new rule. The `SystemDerate` doc calls it a percentage, but the constructor comment and the `p1` formatting in `ToString` show it is a fraction. I correct that wording while adding that it is the effective value unless component mode is set.

Nothing else changes. Constructors, `Clone`, every property, both defaulted getters, `IsNearZero` and `ToString` keep their current behaviour, so the display text is unchanged. The report editor still sets and reads the individual properties as before. The converter's zero check on `DerateDCWiring` still sees the default through the getter as it does now.

Tests should pin down several things. First, the product in the example, including the substitution of 0.995 and 0.98 for zero diode and DC wiring values. Second, that a zero in any other component, such as an unset `DerateAge`, gives zero. Third, that `UseComponents` wins over `UseSystem` and `UseInverter` when they are set together. Fourth, that inverter-only and system-only settings both return `SystemDerate`. Fifth, that with all flags false the result is still `SystemDerate`, the same fallback. Finally, a serialization round trip should show no new elements in the XML, which confirms the stored format is untouched.

@@ -40,7 +40,8 @@
                               double derateAvailability, double derateTracking, double derateAge)
         {
             // Each value is stored as passed. The three Use flags are independent, and nothing
-            // here enforces that exactly one applies.
+            // here enforces that exactly one applies. GetEffectiveDerate resolves them by giving
+            // UseComponents precedence over the other two.
             UseInverter = useInverter;
             UseSystem = useSystem;
             UseComponents = useComponents;
@@ -75,6 +76,22 @@
         }
 
         /// <summary>
+        /// Gets the combined derate of all components, multiplied together.
+        /// </summary>
+        /// <remarks>
+        /// Each component value is the fraction of output kept, so the product is the fraction kept
+        /// after every component loss. The diode and DC wiring values are read through their
+        /// properties, so an unset value counts as its default. Any other component left at zero
+        /// makes the result zero.
+        /// </remarks>
+        /// <returns>The product of the component derates.</returns>
+        public double GetCombinedComponentDerate()
+        {
+            return DeratePVModule * DerateInverter * DerateMismatch * DerateDiodes * DerateDCWiring *
+                   DerateACWiring * DerateSoiling * DerateAvailability * DerateTracking * DerateAge;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [use inverter].
         /// </summary>
         /// <value>
@@ -86,7 +103,8 @@
         /// Gets or sets a value indicating whether [use system].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [use system]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [use system]; otherwise, <c>false</c>. When set and
+        ///   <see cref="UseComponents"/> is not, <see cref="SystemDerate"/> is the effective derate.
         /// </value>
         public bool UseSystem { get; set; }
 
@@ -94,19 +112,39 @@
         /// Gets or sets a value indicating whether [use components].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [use components]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [use components]; otherwise, <c>false</c>. When set, the product of the
+        ///   component derates is the effective derate, even if the other flags are also set.
         /// </value>
         public bool UseComponents { get; set; }
 
         #region - System -
 
         /// <summary>
-        /// Gets or sets the system percentage derate.
-        /// </summary>
-        /// <value>
-        /// The system derate.
+        /// Gets or sets the system derate as a fraction of output kept.
+        /// </summary>
+        /// <value>
+        /// The system derate. This is the effective derate unless <see cref="UseComponents"/> is set.
         /// </value>
         public double SystemDerate { get; set; }
+
+        /// <summary>
+        /// Gets the derate that applies under the current settings.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="UseComponents"/> is set the combined component derate applies, even if
+        /// <see cref="UseSystem"/> or <see cref="UseInverter"/> is also set. Otherwise
+        /// <see cref="SystemDerate"/> applies, which also holds the inverter derate in inverter mode.
+        /// </remarks>
+        /// <returns>The effective derate as a fraction of output kept.</returns>
+        public double GetEffectiveDerate()
+        {
+            if (UseComponents)
+            {
+                return GetCombinedComponentDerate();
+            }
+
+            return SystemDerate;
+        }
 
         #endregion
 
